The stops lookup in SelectStopsPoles is harder to read than the query it runs. The SQL text never varies, yet it is assembled piece by piece at run time on every call, then rendered to a string once for the command and again for the debug log. The loop that reads the rows also sits inside a check that repeats what the loop already decides. Please simplify the method so the statement reads as the fixed text it is and the reading code has no redundant nesting. The SQL, its parameters, the log output and the returned list must stay exactly as they are.

SelectStopsPoles builds its query with a StringBuilder: a long run of Append calls, each given a plain string literal. None of those calls is conditional and none takes a variable. The two values that differ between calls, the timetable and the stop, reach the database through @TimetableId and @StopId. So the builder produces the same characters every time, and the code suggests a dynamic query where there is none. Anyone reading it has to check every Append to be sure of that.

The second awkwardness follows from the first. Because sql is a builder and not a string, it has to be converted wherever it is used: once for command.CommandText and once more inside the Utils.IsWriteDebug branch. Both conversions give the same text, but a reader has to notice that nothing is appended between them. With a plain string there is one value, and the command and the log plainly share it.

The third is in the reading part. The while loop over reader.Read() is wrapped in if (reader.HasRows). Read() already returns false at once when there is nothing to read, so the outer check decides nothing that the loop condition does not. It only pushes the mapping code one level deeper, in a method that is already nested.

For the SQL I make sql a local const string, joined from the same literals with +. The compiler folds literal concatenation into one constant, so the run-time assembly goes away. The const keyword also carries the useful meaning: if someone later tries to mix a run-time value into the statement, it stops compiling, and that person has to choose deliberately between a parameter and a different construction. I keep it local and not a class field, since the statement and the parameters that fill it are best read together.

The obvious alternative is a verbatim string spread over several lines, which would look more like SQL. I decide against it because it would put line breaks and source indentation into the statement. SQLite would not mind, but the text written to the debug log would change from one long line to many. Keeping the pieces as they are, including the trailing spaces and the tab escapes around the stop_id and parent_station conditions, means the final text is identical character for character. It also lets the existing comments about the correlated subquery and the parent_station match stay beside the pieces they explain, because comments are allowed between the operands. I keep the continuation pieces level with those comments for the same reason.

The main risk here is a slip in transcription. If the space after "stops.timetable_id = @TimetableId" were lost, the next piece still begins with two spaces and the SQL would survive, but losing the space after "t_stops as stops" or a comma before a column is less forgiving in general. The aliases matter as well: Utils.ConvertToEntity probably matches column names such as StopId or UsedCount to properties of StopDetailInfo, so a misspelt alias might leave a property unset without any error. I therefore carry each literal over untouched and do not tidy the spacing or the lone lower-case "and".

Two inputs show that the results hold. Suppose timetable "1" has a station "S1" and two stops whose parent_station is "S1". The present code finds HasRows true, enters the loop, and adds three items. The new code enters the loop directly and adds the same three, in the order the reader delivers them. Now suppose the stop is "X9" and no row matches. Today HasRows is false, the loop is skipped, and result stays empty. Afterwards the first Read() returns false, the body never runs, and result is just as empty.

The null case behaves the same way, since the parameters are bound as before: a null argument compares as NULL, nothing matches, and the loop ends at its first test. The debug branch keeps its two calls in the same order. Passing a string instead of the result of ToString() changes nothing there, because logger.Debug receives an equal string either way.

Outside the method body, the only thing to follow up is the System.Text import. It is there for the StringBuilder, so it goes too; if anything else depended on it, the build would say so immediately. The signature and return type are untouched. GTFSFrm181 builds the access object and calls SelectStopsPoles(timetableId.ToString(), stopsId), and that call compiles and gets the same list as it does now.

A test worth having would use an in-memory SQLite database holding one station, two child stops, an unrelated stop, and a second timetable reusing the same ids. It should pin down that the station and its children come back for the requested timetable only, that a stop without stop times has a UsedCount of 0, and that an unknown stop gives an empty list and not null. Comparing the logged statement before and after the change would also be a cheap check on the literals.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
-using System.Text;
 using System.Data.SQLite;
 
 namespace GTFSApp.DAO
@@ -50,59 +49,55 @@
                 // 実行SQL取得
                 using (var command = _conn.CreateCommand())
                 {
-                    StringBuilder sql = new StringBuilder();
-                    sql.Append("SELECT ");
-                    sql.Append("  stops.timetable_id ");
-                    sql.Append("  , stops.stop_id as StopId ");
-                    sql.Append("  , stops.stop_code as StopCode ");
-                    sql.Append("  , stops.stop_name as StopName ");
-                    sql.Append("  , stops.stop_lat as StopLat ");
-                    sql.Append("  , stops.stop_lon as StopLon ");
-                    sql.Append("  , stops.zone_id as ZoneId ");
-                    sql.Append("  , stops.location_type as LocationType ");
-                    sql.Append("  , stops.parent_station as ParentStation ");
-                    sql.Append("  , stops.updated_datetime as UpdatedDatetime ");
-                    sql.Append("  , stops.created_datetime as CreatedDatetime ");
+                    const string sql = "SELECT "
+                    + "  stops.timetable_id "
+                    + "  , stops.stop_id as StopId "
+                    + "  , stops.stop_code as StopCode "
+                    + "  , stops.stop_name as StopName "
+                    + "  , stops.stop_lat as StopLat "
+                    + "  , stops.stop_lon as StopLon "
+                    + "  , stops.zone_id as ZoneId "
+                    + "  , stops.location_type as LocationType "
+                    + "  , stops.parent_station as ParentStation "
+                    + "  , stops.updated_datetime as UpdatedDatetime "
+                    + "  , stops.created_datetime as CreatedDatetime "
                     // This correlated subquery counts, for each returned stop, the t_stop_times
                     // rows of the same timetable at that stop. A stop with no stop times shows 0
                     // rather than dropping out.
-                    sql.Append("  , (SELECT COUNT(1) FROM t_stop_times st WHERE st.timetable_id = stops.timetable_id AND st.stop_id = stops.stop_id) AS UsedCount ");
-                    sql.Append("FROM ");
-                    sql.Append("  t_stops as stops ");
-                    sql.Append("WHERE ");
-                    sql.Append("  stops.timetable_id = @TimetableId ");
-                    sql.Append("  and ");
-                    sql.Append("    ( ");
+                    + "  , (SELECT COUNT(1) FROM t_stop_times st WHERE st.timetable_id = stops.timetable_id AND st.stop_id = stops.stop_id) AS UsedCount "
+                    + "FROM "
+                    + "  t_stops as stops "
+                    + "WHERE "
+                    + "  stops.timetable_id = @TimetableId "
+                    + "  and "
+                    + "    ( "
                     // This matches the stop itself and every stop that names it as parent_station,
                     // so a station comes back together with its child stops.
-                    sql.Append("\t  stops.stop_id = @StopId ");
-                    sql.Append("\tOR ");
-                    sql.Append("\t  stops.parent_station = @StopId ");
-                    sql.Append("\t) ");
+                    + "\t  stops.stop_id = @StopId "
+                    + "\tOR "
+                    + "\t  stops.parent_station = @StopId "
+                    + "\t) ";
 
                     // Both arguments default to null. A null binds as SQL NULL, and a comparison
                     // with NULL is never true, so calling with the defaults returns an empty list.
                     command.Parameters.Add(new SQLiteParameter("@TimetableId", timetableId));
                     command.Parameters.Add(new SQLiteParameter("@StopId", stopId));
 
-                    command.CommandText = sql.ToString();
+                    command.CommandText = sql;
 
                     if (Utils.IsWriteDebug)
                     {
-                        logger.Debug(sql.ToString());
+                        logger.Debug(sql);
                         logger.Debug(Utils.GetSQLiteParameterInfo(command));
                     }
 
                     using (var reader = command.ExecuteReader())
                     {
-                        if (reader.HasRows)
+                        while (reader.Read())
                         {
-                            while (reader.Read())
-                            {
-                                StopDetailInfo item = new StopDetailInfo();
-                                Utils.ConvertToEntity(reader, item);
-                                result.Add(item);
-                            }
+                            StopDetailInfo item = new StopDetailInfo();
+                            Utils.ConvertToEntity(reader, item);
+                            result.Add(item);
                         }
                     }
                 }
